When the customer line display misbehaves, the debug log says too little to act on. A failed connection test records only the exception message: not which device or control was tried, nor how far the test got. A rejected write does not say which row was involved or how long the text was. A successful connection leaves no note of the size the device reports, and text wider than the display goes out unremarked. Support should be able to diagnose these from the log alone, without the log filling up on every screen update or containing the displayed text. Results and exceptions must stay as they are.

The connection test collapses every failure into one outcome. Whatever goes wrong between creating the control and writing the second row lands in the same catch, which logs a fixed prefix plus `ex.Message` and returns 0. The settings form calls this test and gets only that number, so the log is the one place where the cause can survive, and today it probably holds a sentence that could belong to any of several steps.

The missing facts are all at hand when the failure happens. The method knows the logical name, the ProgId and which call it is making; it just never records them. The ProgId needs some care, because a blank one is replaced by `ProgIdDefault` in the constructor. Logging the raw argument would show an empty string when the generic control was really used. I therefore want the constructor and the log message to share one small function for that choice, so they cannot drift apart.

For the progress of the test I use a local `paso` that is updated before each call. The alternative is a separate try and catch around each step, which would repeat the same handler and make it easier to break the rule that any failure gives 0. With a single variable the control flow stays as it is. I also set it to "liberar" after the writes, because the `using` variable is disposed on leaving the try block, and an exception from that disposal would otherwise be blamed on the last write.

Take a test with logical name "VISOR1" and a blank ProgId, where `Iniciar` throws an `InvalidOperationException`. Today the log has "[OPOS] LineDisplay ProbarUnaVez: " followed by the message and nothing else. With the change it reads "[OPOS] LineDisplay ProbarUnaVez: falló al conectar (nombre='VISOR1', ProgId='OPOS.LineDisplay'): InvalidOperationException 0x80131509: " and then the same message. The HRESULT earns its place because COM errors are often easier to identify by code than by localized text. The return value is 0 in both cases.

Writes have a similar gap. `Escribir` passes `VerificarResultado` only the method name and the result code, so whatever that helper reports cannot include the row or the text length. I log those just before the check when `rc` is not 0, which is the OPOS success value, and then make the same call as before. Suppose a display reports 20 columns and 1 row, and writing 20 characters to row 1 returns 106. The new entry shows rc=106, renglón=1, largo=20 and medidas=20x1, which points straight at a row the device does not have.

That entry needs the size of the display, so `Iniciar` reads `Columnas` and `Renglones` once after the device is enabled, keeps them in fields and logs them. Reading them again on each write would add driver calls to a path the customer display service uses for both rows of a screen. Both properties go through `SafeInt`, which should give 0 rather than throw when a property cannot be read, so the extra reads should not turn a good connection into a failed one. The public properties still query the device, and the fields serve only the log.

Text wider than the display is worth noting even when the driver accepts it, since the visible result probably depends on the driver. A 20-character text on a device that reports 16 columns goes out silently today; it will still go out unchanged, but with an entry giving largo=20 and columnas=16. A text of exactly 16 characters logs nothing, and neither does any text when the reported width is 0, because then there is nothing to compare against.

Screen updates can be frequent, so the width entry appears only once per connection, and `Iniciar` resets it. The cost is that a second row that is also too wide gets no entry of its own; I accept that, as the first one already reveals the mismatch. Rejected writes are logged every time, because each is a real failure. No entry contains the text itself, only its length, since what a customer display shows has no business in a debug log.

A test should use a fake control and pin down that a failure in each step names that step and still returns 0, and that a blank ProgId is logged as the generic one. It should also check that two overlong writes on one connection produce a single width entry, that null text still reaches the device as an empty string, and that a nonzero result code still reaches `VerificarResultado`.

@@ -18,15 +18,34 @@
         // DisplayTextAt: atributo normal
         private const int DISP_DT_NORMAL = 1;
 
+        // Medidas leídas al conectar, solo para el registro; 0 si el aparato no las informa.
+        private int _columnasAlConectar;
+        private int _renglonesAlConectar;
+
+        // El visor se reescribe a menudo: el texto que no cabe se registra una vez por conexión.
+        private bool _desbordeRegistrado;
+
         /// <summary>
         /// A blank or null ProgId selects the generic OPOS LineDisplay control.
         /// </summary>
         public OposLineDisplayDevice(string progId = null)
-            : base(string.IsNullOrWhiteSpace(progId) ? ProgIdDefault : progId)
+            : base(ProgIdEfectivo(progId))
         {
         }
 
-        public void Iniciar(string nombreLogico) => AbrirReclamarHabilitar(nombreLogico);
+        private static string ProgIdEfectivo(string progId) =>
+            string.IsNullOrWhiteSpace(progId) ? ProgIdDefault : progId;
+
+        public void Iniciar(string nombreLogico)
+        {
+            AbrirReclamarHabilitar(nombreLogico);
+
+            _columnasAlConectar = Columnas;
+            _renglonesAlConectar = Renglones;
+            _desbordeRegistrado = false;
+            AppLogger.Debug($"[OPOS] LineDisplay '{nombreLogico}' conectado: " +
+                            $"columnas={_columnasAlConectar}, renglones={_renglonesAlConectar}");
+        }
 
         /// <summary>
         /// 0 when the device does not report its width or the property cannot be read.
@@ -44,8 +63,23 @@
         /// <summary>Escribe texto en el renglón indicado, desde la columna 0, con atributo normal.</summary>
         public void Escribir(int renglon, string texto)
         {
-            int rc = Llamar("DisplayTextAt", renglon, /* columna*/ 0, texto ?? string.Empty, DISP_DT_NORMAL);
+            var contenido = texto ?? string.Empty;
+            RegistrarSiNoCabe(renglon, contenido.Length);
+            int rc = Llamar("DisplayTextAt", renglon, /* columna*/ 0, contenido, DISP_DT_NORMAL);
+            // VerificarResultado solo recibe el método y el código: el renglón se registra aquí.
+            if (rc != 0)
+                AppLogger.Debug($"[OPOS] LineDisplay DisplayTextAt: rc={rc}, renglón={renglon}, " +
+                                $"largo={contenido.Length}, medidas={_columnasAlConectar}x{_renglonesAlConectar}");
             VerificarResultado("DisplayTextAt", rc);
+        }
+
+        /// <summary>Registra el largo, nunca el texto, cuando supera el ancho informado.</summary>
+        private void RegistrarSiNoCabe(int renglon, int largo)
+        {
+            if (_desbordeRegistrado || _columnasAlConectar <= 0 || largo <= _columnasAlConectar) return;
+            _desbordeRegistrado = true;
+            AppLogger.Debug($"[OPOS] LineDisplay: el texto no cabe en el renglón {renglon} " +
+                            $"(largo={largo}, columnas={_columnasAlConectar})");
         }
 
         /// <summary>
@@ -55,23 +89,37 @@
         public static int ProbarUnaVez(string nombreLogico, string progId,
                                        string renglon1, string renglon2)
         {
+            var paso = "crear el control";
             try
             {
                 using var d = new OposLineDisplayDevice(progId);
+                paso = "conectar";
                 d.Iniciar(nombreLogico);
                 // The width is read before writing, so a write failure still gives 0 as a failed
                 // test.
                 var columnas = d.Columnas;
+                paso = "limpiar";
                 d.Limpiar();
-                if (!string.IsNullOrEmpty(renglon1)) d.Escribir(0, renglon1);
-                if (!string.IsNullOrEmpty(renglon2)) d.Escribir(1, renglon2);
+                if (!string.IsNullOrEmpty(renglon1))
+                {
+                    paso = "escribir el renglón 0";
+                    d.Escribir(0, renglon1);
+                }
+                if (!string.IsNullOrEmpty(renglon2))
+                {
+                    paso = "escribir el renglón 1";
+                    d.Escribir(1, renglon2);
+                }
+                paso = "liberar";
                 // A working device that reports no width returns -1, which keeps it apart from a
                 // failure.
                 return columnas > 0 ? columnas : -1;
             }
             catch (Exception ex)
             {
-                AppLogger.Debug("[OPOS] LineDisplay ProbarUnaVez: " + ex.Message);
+                AppLogger.Debug($"[OPOS] LineDisplay ProbarUnaVez: falló al {paso} " +
+                                $"(nombre='{nombreLogico}', ProgId='{ProgIdEfectivo(progId)}'): " +
+                                $"{ex.GetType().Name} 0x{ex.HResult:X8}: {ex.Message}");
                 return 0;
             }
         }
